Loading an item stores damaged or incomplete property keywords on some pages. Values taken from drop-down properties keep whatever markup follows the option text, such as a closing tag, and that text ends up in the word library. A checkbox or radio list containing an entry with no input breaks off the reading, and a wizard-layout table with an unpaired last cell ends the load with nothing saved. Drop-down values should be plain text, and entries or cells with nothing to read should be passed over so the rest of the item's properties are kept.

I start with the drop-downs, because there the stored data is wrong even on a well-formed page. Both shop branches take the select's InnerHtml, split it on "<option", and for each segment keep everything after the first '>'. Nothing cuts the text where the option's own text ends. InnerHtml is markup, so a page that closes its option tags leaves the closing tag inside the value.

Take a label "季节：" and a select holding an empty first option, then `<option value="1" selected="selected">春季</option>` and `<option value="2">夏季</option>`. The first segment is skipped because the loop starts at 1. The second yields "春季</option>", so the selected entry becomes "季节：春季</option>@+@", and the unselected one becomes "季节：夏季</option>@+@". What I want is "季节：春季@+@" and "季节：夏季@+@". Stopping the text at the next '<' gives exactly that, and a page that omits closing tags gives the same values as today.

There is a smaller fault in the same lines. The test for a chosen option looks for "selected" anywhere in the segment, including the visible text. An unchosen option whose text happens to contain that word lands in the selected list. Once I separate the opening tag from the text anyway, it costs nothing to look only in the tag, so I do that. An option with a selected attribute is still recognised as before.

The checkbox lists have a different weakness. Both loops call SelectSingleNode("./input") on every li and go straight to Attributes. When an li has no direct input, for instance one holding only a hint or a link, the query returns null and the access throws. The two Add calls for the row come after the loop, so the values already collected for that row are lost along with it.

As a concrete case, take "颜色：" with a checked "红色", an unchecked "蓝色" and a third li with only text. Today the first two are appended to the builders, the third throws, and neither builder reaches SelectedKeywords or UnselectedKeywords. With the third li passed over, the results are "颜色：红色@+@" and "颜色：蓝色@+@". What happens after the exception depends on the handlers further out: probably the mall branch loses the remaining rows, and the other branch loses the whole load. Either way the cure is not to throw.

Passing over such an li is better than storing its text as an unselected value. Without an input it offers no choice, so its text is not a property value, and putting it in the unselected entry would bring the same kind of rubbish into the library that I am removing from the drop-downs. I keep the "./input" query as it is, so an li whose input sits directly under it is classified by the same checked attribute as now.

The wizard table is the third place where one incomplete piece costs more than itself. Its loop runs while i is below Count and reads the value at i + 1. The comment there says it plainly: with an odd number of cells the last name has no partner, the index throws, and the load ends before anything is saved. Requiring i + 1 to be below Count makes the scan stop ahead of the unpaired name. The comment has to change with it, because its description of the exception stops being true.

With three cells, "材质", "棉" and "季节", the present condition lets i reach 2 and index 3 is read from a collection of three. Under the new bound the pair at 0 and 1 is handled, the step takes i to 2, and 3 is not below 3, so the scan ends with the 材质 pair kept. For an even number of cells the names sit at even positions and each has a partner, so the new bound admits the same names as the old one. I do not store a bare label for the unpaired name, since there is no value to go with it.

The select loop and the checkbox loop each exist twice, differing only in variable names and builders. Correcting four copies in place would work, but the same rule would then be written twice for each kind of list and could drift again. I prefer one private method for option lists and one for checked lists, each taking the two builders it appends to. The surrounding branches keep the decision about which kind of input a row has, and they keep the Add calls, so the order in which entries reach the two lists stays as it is.

An obvious alternative for the drop-downs is to query the option nodes and read InnerText. I hold back from that because HtmlAgilityPack has its own settings for option elements, and depending on the version the text may be a sibling of the option and not its child; that would have to be checked against the referenced version. Cutting the markup string does not depend on it. It also keeps the present split, and with it the rule that the first segment is never read, which probably exists to drop a blank or prompt option.

I leave that first-segment rule alone deliberately. Reading the first option as well would bring prompts into the unselected entries on every page that has one, and nothing in these lines tells a prompt from a real value. For the same reason a later option with empty text still adds a bare "@+@", as an unclosed one does now. Entities in option text also stay undecoded, since the present lines do not decode them either.

The checked-list method accepts a missing collection, because SelectNodes returns null when nothing matches and the mall branch queries the li elements on a ul it looked up separately. In that case the row keeps just its label in both entries, instead of failing on Count. In the other branch the query climbs from an input that was already found, so a match is practically certain there, but the same method serves both.

For callers nothing moves: the BabyWordEditor constructor calls LoadItemDetails with a string, and neither its signature nor that of any public member changes. The "@+@" terminator and the leading label stay, so anything that splits stored entries keeps working. Libraries saved earlier keep whatever markup they were stored with; this only affects items loaded from now on, and I do not think cleaning up old rows belongs in a page parser.

A test should pin the values and not just the absence of an exception. The option list needs a closed option, an unclosed one, a chosen one, and an unchosen one whose text contains "selected", checked against both builders. The checked list needs an li without an input placed between two valid ones, so that the one after it proves the loop goes on. For the table, three cells should leave one stored pair and four should leave two. The methods are private, so such tests probably have to go through a saved page fed to the load, or through reflection.

@@ -300,22 +300,7 @@
                                             {
                                                 if (htmlNode9 != null)
                                                 {
-                                                    HtmlNodeCollection htmlNodeCollection2 = htmlNode10.SelectNodes("./li");
-                                                    for (int j = 0; j < htmlNodeCollection2.Count; j++)
-                                                    {
-                                                        // The presence of a checked attribute decides the
-                                                        // list. Example: a checked "红色" and an unchecked
-                                                        // "蓝色" under "颜色：" give Selected "颜色：红色@+@" and
-                                                        // Unselected "颜色：蓝色@+@".
-                                                        if (htmlNodeCollection2[j].SelectSingleNode("./input").Attributes["checked"] != null)
-                                                        {
-                                                            sb.Append(htmlNodeCollection2[j].InnerText.Trim() + "@+@");
-                                                        }
-                                                        else
-                                                        {
-                                                            sb2.Append(htmlNodeCollection2[j].InnerText.Trim() + "@+@");
-                                                        }
-                                                    }
+                                                    AppendCheckedItems(htmlNode10.SelectNodes("./li"), sb, sb2);
                                                     SelectedKeywords.Add(sb.ToString());
                                                     UnselectedKeywords.Add(sb2.ToString());
                                                 }
@@ -334,24 +319,7 @@
                                             {
                                                 if (htmlNode7 != null)
                                                 {
-                                                    string innerHtml = htmlNode7.InnerHtml.Trim();
-                                                    // The inner HTML is split on "<option" and the loop
-                                                    // starts at 1, so the first segment is never read.
-                                                    // Each later segment contributes the text after its
-                                                    // first '>', and any occurrence of "selected" in the
-                                                    // segment puts it in the selected list.
-                                                    string[] array4 = innerHtml.Split(new string[]
-                                                    {
-                                                        "<option"
-                                                    }, StringSplitOptions.RemoveEmptyEntries);
-                                                    for (int j = 1; j < array4.Length; j++)
-                                                    {
-                                                        string text4 = array4[j].Substring(array4[j].IndexOf('>') + 1).Trim();
-                                                        if (array4[j].IndexOf("selected") > -1)
-                                                            sb.Append(text4 + "@+@");
-                                                        else
-                                                            sb2.Append(text4 + "@+@");
-                                                    }
+                                                    AppendSelectOptions(htmlNode7, sb, sb2);
                                                     SelectedKeywords.Add(sb.ToString());
                                                     UnselectedKeywords.Add(sb2.ToString());
                                                 }
@@ -370,11 +338,10 @@
                         // Wizard-layout mall pages store properties as name/value cell pairs; i
                         // advances by two per pair. An empty name cell ends the scan, and "品牌"
                         // skips its value cell. With an odd number of cells, the last name has no
-                        // partner, and indexing i + 1 throws into the outermost catch, ending the
-                        // load before anything is saved.
+                        // partner, so the scan stops before it and the pairs already read are kept.
                         HtmlNode htmlNode11 = docNode.SelectSingleNode("//table[@class='propTable']");
                         HtmlNodeCollection htmlNodeCollection3 = htmlNode11 == null ? null : htmlNode11.SelectNodes(".//td");
-                        for (int i = 0; htmlNodeCollection3 != null && i < htmlNodeCollection3.Count; i++)
+                        for (int i = 0; htmlNodeCollection3 != null && i + 1 < htmlNodeCollection3.Count; i++)
                         {
                             if (htmlNodeCollection3[i].InnerText.Trim().Equals(""))
                             {
@@ -455,19 +422,7 @@
                                         {
                                             if (htmlNode15 != null)
                                             {
-                                                string innerHtml2 = htmlNode15.InnerHtml.Trim();
-                                                string[] array4 = innerHtml2.Split(new string[]
-                                                {
-                                                    "<option"
-                                                }, StringSplitOptions.RemoveEmptyEntries);
-                                                for (int j = 1; j < array4.Length; j++)
-                                                {
-                                                    string text4 = array4[j].Substring(array4[j].IndexOf('>') + 1).Trim();
-                                                    if (array4[j].IndexOf("selected") > -1)
-                                                        sb3.Append(text4 + "@+@");
-                                                    else
-                                                        sb4.Append(text4 + "@+@");
-                                                }
+                                                AppendSelectOptions(htmlNode15, sb3, sb4);
                                                 SelectedKeywords.Add(sb3.ToString());
                                                 UnselectedKeywords.Add(sb4.ToString());
                                             }
@@ -478,18 +433,7 @@
                                                     // "../../li" climbs from the first input to its ul
                                                     // and takes every li in it, so the whole option list
                                                     // is read, split by checked state.
-                                                    HtmlNodeCollection htmlNodeCollection5 = htmlNode16.SelectNodes("../../li");
-                                                    for (int j = 0; j < htmlNodeCollection5.Count; j++)
-                                                    {
-                                                        if (htmlNodeCollection5[j].SelectSingleNode("./input").Attributes["checked"] != null)
-                                                        {
-                                                            sb3.Append(htmlNodeCollection5[j].InnerText.Trim() + "@+@");
-                                                        }
-                                                        else
-                                                        {
-                                                            sb4.Append(htmlNodeCollection5[j].InnerText.Trim() + "@+@");
-                                                        }
-                                                    }
+                                                    AppendCheckedItems(htmlNode16.SelectNodes("../../li"), sb3, sb4);
                                                     SelectedKeywords.Add(sb3.ToString());
                                                     UnselectedKeywords.Add(sb4.ToString());
                                                 }
@@ -563,6 +507,48 @@
                 return;
             }
         }
+        /// <summary>
+        /// Appends each li's text, ended with "@+@", to one of the two builders; the presence of a
+        /// checked attribute on its input decides which. Example: a checked "红色" and an unchecked
+        /// "蓝色" under "颜色：" give selected "颜色：红色@+@" and unselected "颜色：蓝色@+@". An li
+        /// without an input offers no choice and is passed over.
+        /// </summary>
+        private static void AppendCheckedItems(HtmlNodeCollection items, StringBuilder selected, StringBuilder unselected)
+        {
+            if (items == null)
+                return;
+            foreach (HtmlNode item in items)
+            {
+                HtmlNode input = item.SelectSingleNode("./input");
+                if (input == null)
+                    continue;
+                StringBuilder target = input.Attributes["checked"] != null ? selected : unselected;
+                target.Append(item.InnerText.Trim() + "@+@");
+            }
+        }
+        /// <summary>
+        /// Splits the select's inner HTML on "<option"; the loop starts at 1, so the first segment
+        /// is never read. Each later segment contributes the text between its first '>' and the
+        /// next '<', and "selected" inside the opening tag puts it in the selected builder.
+        /// </summary>
+        private static void AppendSelectOptions(HtmlNode selectNode, StringBuilder selected, StringBuilder unselected)
+        {
+            string[] options = selectNode.InnerHtml.Trim().Split(new string[]
+            {
+                "<option"
+            }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < options.Length; i++)
+            {
+                int textStart = options[i].IndexOf('>') + 1;
+                string tag = options[i].Substring(0, textStart);
+                string text = options[i].Substring(textStart);
+                int textEnd = text.IndexOf('<');
+                if (textEnd > -1)
+                    text = text.Substring(0, textEnd);
+                StringBuilder target = tag.IndexOf("selected") > -1 ? selected : unselected;
+                target.Append(text.Trim() + "@+@");
+            }
+        }
         private void SetControlEnabled(Control control, bool value)
         {
             control.Enabled = value;
